While a user drags an axis nib or scrolls a 3D axis, application code has no way to see it: the state that records the gesture is internal or private. A program that reacts to range changes cannot read from the axis whether the mouse is driving them, which end is moving, or which range the gesture started from. It also cannot ask which part of the axis the pointer is on.

Make this readable on every 3D axis, without letting callers alter it. Drag, scroll and hit-test behaviour, and what gets serialized, must stay as they are.

The axis already knows everything an application would want to ask about a mouse gesture. The m_mouseAction field says whether the user is scrolling or pulling one of the ends, m_meMouseSelectionMark says which part was last hit, and the two IntervalSaved doubles hold the range from the button press. The trouble is purely one of reach: the first two fields are internal, the saved range is private, and the two enums that give the fields meaning are internal as well. Code in another assembly can use none of it.

That matters because a range change can come from the program or from the user's mouse, and the two often deserve different treatment. A program that loads data for the new range wants to wait until the nib is let go, and one that offers undo wants the range from before the gesture. Without this state it has to keep its own copy of the range and guess from general mouse events, although the axis holds the exact answer.

The shortest route is to make the existing enums public and open up the fields. I decide against it. A public field can be written, and a caller who overwrites the saved minimum in the middle of a drag shifts the base against which later moves are computed. The enum member names are also plainly internal vocabulary: MOUSEOVERMARK_3D covers both the axis body and its scroll area, and nobody outside would guess that. Once published, such names could not be tidied without breaking applications.

So I add two small public enums in plain words, nested in Axis3DBase beside the internal ones they mirror, and four read-only properties. MouseDrag tells what the mouse is doing to the range, MouseDragStartMinimum and MouseDragStartMaximum give the starting range, and PartUnderMouse gives the hit part. They sit on the base class, so AxisY3D and the other axes deriving from it inherit them. View3D already hands out its axes as a list of Axis3DBase, which means an application can loop over that and read the state without knowing the concrete axis type.

All four properties are computed from the fields that exist today. I add no second copy of the gesture state, because a copy would need updating at every press, move and release, and any missed spot would make it lie. The interaction code goes on writing the same fields under the same names and types, so nothing there has to change.

The saved range needs care, because its fields are only meaningful during a gesture. Nothing in their declarations says that they are cleared, and they begin at 0, which is a perfectly legal axis value. Handing the raw number out would let a caller mistake a leftover snapshot, or the initial zero, for the start of a current drag. I therefore return NaN whenever the action is ACTION_NONE. NaN suits a double property, cannot be confused with a real axis limit, and carries through arithmetic instead of quietly producing a plausible result.

Take an axis showing 0 to 10 whose maximum nib the user pulls towards 8. During the pull m_mouseAction is ACTION_DRAG_MAX and the saved pair is 0 and 10. Today an application can read none of those three values. With the properties in place it gets Maximum from MouseDrag, 0 from MouseDragStartMinimum and 10 from MouseDragStartMaximum, however far the live range has moved by then.

Now take the same axis once the action is back at ACTION_NONE, with the saved fields perhaps still holding 0 and 10. MouseDrag gives None and both start properties give NaN, so the old pair does not leak out. A freshly created axis answers in the same way, since ACTION_NONE is 0 and that is the default of the field. A body hit, stored as MOUSEOVERMARK_3D, comes out of PartUnderMouse as Body.

The conversions could be plain casts, as the public members have the same numeric order as the internal ones. I prefer a switch in each direction of meaning. A cast ties the public numbers to the internal ones silently, and a later internal mark with the value 4 would escape as an undefined public value. With the switch an unknown value falls to None, which is the safe answer for a caller that only asks whether something is happening.

Serialization needs thought because the axis is a serialized object. Properties without backing fields add nothing to a field-based format, and the fields they read are already marked NonSerialized. After loading, m_mouseAction comes back as 0, so the axis reports no drag and no starting range, which is right for an object nobody has touched yet. I leave the field attributes and initialisers exactly as they are.

These are runtime facts and not settings, so they have no business in the designer's property window. I mark each one with Browsable(false), which needs the System.ComponentModel import. Since none of them has a setter, there is also no assignment for the designer to write into generated form code.

The opening comment of the source describes how the fields are filled and reused. It stays true, but it would now omit that part of this state is open to applications, so I extend it by a sentence. It also states that the properties store nothing, which is the point a later maintainer most needs before being tempted to give them backing fields.

Two things depend on the interaction code and should be checked there. The first is that releasing the button returns m_mouseAction to ACTION_NONE; that is probably so, since otherwise the axis would keep following the mouse. The second is when the selection mark is cleared after the pointer leaves the axis. PartUnderMouse reports the latest hit test, so its documentation says exactly that and does not promise a fresh test on each read.

A test should set each internal action in turn and compare the public answer, then do the same for each mark. It should also put a known pair such as 0 and 10 through a simulated press, confirm that both ends stay readable while the live range changes, and confirm that both become NaN once the action is ACTION_NONE. A last case should serialize an axis in the middle of a drag and verify that the loaded one reports None and NaN.

@@ -4,10 +4,13 @@
  * hit tests, and snapshots taken at mouse down. Hit testing fills the mouse-mark field from the
  * bounding boxes. A button press then stores the range snapshot, and later moves compute new
  * ranges from it. Fields marked NonSerialized come back at their type defaults after
- * deserialization, and OnDeserialized resets some of them.
+ * deserialization, and OnDeserialized resets some of them. Applications can read the mouse
+ * gesture in progress, the range it started from and the part under the mouse through public
+ * properties, which are computed from these fields and store nothing themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Arction.WinForms.Charting;
 using Arction.WinForms.Charting.Titles;
 using Arction.WinForms.Charting.Views.View3D;
@@ -43,6 +46,29 @@
         }
 
         /// <summary>
+        /// Change that the user is making to the axis range with the mouse.
+        /// </summary>
+        public enum MouseDragKind : int
+        {
+            /// <summary>
+            /// The mouse is not changing the range
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The whole range is being scrolled
+            /// </summary>
+            Scroll = 1,
+            /// <summary>
+            /// The minimum end is being dragged
+            /// </summary>
+            Minimum = 2,
+            /// <summary>
+            /// The maximum end is being dragged
+            /// </summary>
+            Maximum = 3
+        }
+
+        /// <summary>
         /// Part of the axis under the mouse.
         /// </summary>
         internal enum AxisMouseMark3D : int
@@ -58,6 +84,29 @@
             MOUSEOVERMARK_3D_ENDMAX = 3
         }
 
+        /// <summary>
+        /// Part of the axis that the user can point at.
+        /// </summary>
+        public enum MousePart : int
+        {
+            /// <summary>
+            /// No part of the axis
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Axis body or its scroll area
+            /// </summary>
+            Body = 1,
+            /// <summary>
+            /// Nib at the minimum end
+            /// </summary>
+            MinimumNib = 2,
+            /// <summary>
+            /// Nib at the maximum end
+            /// </summary>
+            MaximumNib = 3
+        }
+
         [NonSerialized]
         internal double[] m_aDivTexts;
 
@@ -161,6 +210,33 @@
         [NonSerialized]
         private double m_dMouseDownAxisDrawEndSaved = 0;
 
+        /// <summary>
+        /// Minimum of the axis range at the button press that started the current mouse drag or
+        /// scroll. NaN when <see cref="MouseDrag"/> is None.
+        /// </summary>
+        [Browsable(false)]
+        public double MouseDragStartMinimum
+        {
+            get
+            {
+                // The saved value may be left over from an earlier gesture
+                return MouseDrag == MouseDragKind.None ? double.NaN : m_dMouseDownAxisIntervalSavedMin;
+            }
+        }
+
+        /// <summary>
+        /// Maximum of the axis range at the button press that started the current mouse drag or
+        /// scroll. NaN when <see cref="MouseDrag"/> is None.
+        /// </summary>
+        [Browsable(false)]
+        public double MouseDragStartMaximum
+        {
+            get
+            {
+                return MouseDrag == MouseDragKind.None ? double.NaN : m_dMouseDownAxisIntervalSavedMax;
+            }
+        }
+
 
         #endregion
 
@@ -181,6 +257,31 @@
 
         [NonSerialized]
         internal AxisMouseAction m_mouseAction;
+
+        /// <summary>
+        /// Change that the user is making to the axis range with the mouse right now.
+        /// </summary>
+        [Browsable(false)]
+        public MouseDragKind MouseDrag
+        {
+            get
+            {
+                return ToMouseDragKind(m_mouseAction);
+            }
+        }
+
+        /// <summary>
+        /// Part of the axis found under the mouse by the latest hit test. Reading the property
+        /// does not run a new hit test.
+        /// </summary>
+        [Browsable(false)]
+        public MousePart PartUnderMouse
+        {
+            get
+            {
+                return ToMousePart(m_meMouseSelectionMark);
+            }
+        }
         #endregion
 
         [NonSerialized]
@@ -195,5 +296,39 @@
         // Primary axis
         internal bool m_bAllowMouseScaling = true;
         internal bool m_bAllowMouseScrolling = true;
+
+        #region --- "Public mouse state conversion" ---
+
+        private static MouseDragKind ToMouseDragKind(AxisMouseAction action)
+        {
+            switch (action)
+            {
+                case AxisMouseAction.ACTION_SCROLL:
+                    return MouseDragKind.Scroll;
+                case AxisMouseAction.ACTION_DRAG_MIN:
+                    return MouseDragKind.Minimum;
+                case AxisMouseAction.ACTION_DRAG_MAX:
+                    return MouseDragKind.Maximum;
+                default:
+                    return MouseDragKind.None;
+            }
+        }
+
+        private static MousePart ToMousePart(AxisMouseMark3D mark)
+        {
+            switch (mark)
+            {
+                case AxisMouseMark3D.MOUSEOVERMARK_3D:
+                    return MousePart.Body;
+                case AxisMouseMark3D.MOUSEOVERMARK_3D_STARTMIN:
+                    return MousePart.MinimumNib;
+                case AxisMouseMark3D.MOUSEOVERMARK_3D_ENDMAX:
+                    return MousePart.MaximumNib;
+                default:
+                    return MousePart.None;
+            }
+        }
+
+        #endregion
     }
 }
